The font size buttons of the data grids do not respect the range they are meant to enforce. The grid checks the limit before taking a one-point step, so a grid that starts at 8.5 points ends up at 16.5 when enlarged and at 5.5 when shrunk. Both values lie outside the 6 to 16 range the grid is supposed to keep. The last step in either direction should stop exactly at the limit. Cells that have their own font size should move by that same shortened amount, so they stay in line with the rest of the grid.

Today IncreaseFontSize returns early only when this.Font.Size is already at least MAX_FONT_SIZE, and DecreaseFontSize returns early only when it is at most MIN_FONT_SIZE. In every other case SetFontSize applies a fixed delta of plus or minus one point. The limits are therefore checked against the size before the step and never against the size after it. The existing comment on IncreaseFontSize even says so: starting from 8.5, the steps run up to 15.5 and then 16.5.

Decreasing behaves the same way. From 8.5 the sizes are 7.5 and 6.5. Because 6.5 is still above 6, one more click gives 5.5. The grid font can end up less than a point outside the intended range in either direction whenever the default size is not a whole number. The default is 8.5 in InitMembers, and it is replaced by whatever the style sheet sets.

The cause is that SetFontSize works out a delta instead of a target size. My fix is to have SetFontSize compute the new grid size first. Increase becomes Math.Min(current + 1, MAX_FONT_SIZE), Decrease becomes Math.Max(current - 1, MIN_FONT_SIZE), and Default stays defaultFontSize. Then delta is taken as the difference between the new and the current size. With this, the last step may be shorter than a whole point and lands exactly on the limit.

I keep delta as the amount that drives the override cells. The line that rebuilds each FontOverrideColumn cell's font stays as it is; only the type of delta changes from int to float. This way a cell such as the RightName cell in ComparisonResultGrid moves by the same 0.5 points as the grid when the grid's step is cut short. The cells keep their size relative to the grid. Clamping each override cell on its own against the same limits would break that relation, so I do not do it.

An alternative is to tighten the guards in IncreaseFontSize and DecreaseFontSize so that they refuse any step that would overshoot. With a default of 8.5, that would stop the grid at 15.5 and 6.5, and the user could never reach the actual limits. I keep the guards as they are. They still stop calls once the size sits at or beyond a limit, and the clamp in SetFontSize handles the final partial step.

The Default branch and SetDefaultFontSize keep their behaviour: the grid and the override cells go back to defaultFontSize. The BeginInit/EndInit pair still wraps all font changes.

Here is what the new lines give. From 8.5, repeated increases give 9.5 through 15.5, then 16. After that IncreaseFontSize returns, because 16 >= 16. Repeated decreases from 8.5 give 7.5, 6.5, then 6, and DecreaseFontSize then returns because 6 <= 6. An override cell that starts at 10 while the grid is at 15.5 goes to 10.5, not 11. With a whole-number default such as 9, nothing changes: every step is a full point and the limits are hit exactly.

Some edge cases still need thought. If the style sheet sets a default outside the range, for example 18, increasing is refused as before. Decreasing steps to 17, 16 and so on, and never jumps below 6. A default of 5 behaves the same way at the other end. Mixing float and int in Math.Min and Math.Max resolves to the float overloads, so no casts are needed. I also update the comments: the constants get a short note, the SetFontSize summary states the clamping, and the IncreaseFontSize example, which now would be wrong, is rewritten with an example also added for DecreaseFontSize. A test should pin down that from 8.5 the increase sequence ends at exactly 16 and the decrease sequence at exactly 6. It should also check that an override cell's size changes by the same shortened amount on the final step.

@@ -21,6 +21,9 @@
 
    public abstract class XceedGridBase : GridControl
    {
+      /// <summary>
+      /// Range of the grid font size; stepping up or down never leaves it.
+      /// </summary>
       private const int MIN_FONT_SIZE = 6;
       private const int MAX_FONT_SIZE = 16;
 
@@ -126,18 +129,36 @@
       }
 
       /// <summary>
-      /// Steps the grid font by one point up or down, or sets it back to defaultFontSize, keeping
-      /// its name and style. Each listed override cell is rebuilt the same way from its own font,
-      /// but on reset it also gets defaultFontSize, not its earlier size. The BeginInit/EndInit
-      /// pair groups all the font changes into one update.
+      /// Steps the grid font by one point up or down, but never past MIN_FONT_SIZE or
+      /// MAX_FONT_SIZE, or sets it back to defaultFontSize, keeping its name and style. Each listed
+      /// override cell moves by the same amount as the grid font, so a step cut short at a limit is
+      /// cut short for the cells too; on reset they get defaultFontSize, not their earlier size.
+      /// The BeginInit/EndInit pair groups all the font changes into one update.
       /// </summary>
       private void SetFontSize(FontSizeEnum fontSize)
       {
-         int delta = fontSize == FontSizeEnum.Increase ? 1 : (fontSize == FontSizeEnum.Decrease ? -1 : 0);
+         float currentSize = this.Font.Size;
+         float newSize;
+         switch (fontSize)
+         {
+            case FontSizeEnum.Increase:
+               newSize = Math.Min(currentSize + 1, MAX_FONT_SIZE);
+               break;
+
+            case FontSizeEnum.Decrease:
+               newSize = Math.Max(currentSize - 1, MIN_FONT_SIZE);
+               break;
+
+            default:
+               newSize = defaultFontSize;
+               break;
+         }
+
+         float delta = newSize - currentSize;
 
          BeginInit();
 
-         this.Font = new Font(this.Font.Name, fontSize == FontSizeEnum.Default ? defaultFontSize : this.Font.Size + delta, this.Font.Style);
+         this.Font = new Font(this.Font.Name, newSize, this.Font.Style);
 
          Font cloneFont;
 
@@ -591,8 +612,8 @@
       }
 
       /// <summary>
-      /// The limit is checked before the one-point step, so the size can end slightly above it.
-      /// Example: starting from 8.5, the steps run 9.5 up to 15.5 and then 16.5.
+      /// The last step stops exactly at the limit. Example: starting from 8.5, the steps run 9.5
+      /// up to 15.5 and then 16; at 16 further calls do nothing.
       /// </summary>
       public void IncreaseFontSize()
       {
@@ -603,6 +624,10 @@
          SetFontSize(FontSizeEnum.Increase);
       }
 
+      /// <summary>
+      /// The last step stops exactly at the limit. Example: starting from 8.5, the steps run 7.5,
+      /// 6.5 and then 6; at 6 further calls do nothing.
+      /// </summary>
       public void DecreaseFontSize()
       {
          if (this.Font.Size <= MIN_FONT_SIZE)
